The wave start presentation cannot be cut short. At the start of every battle and between waves, the player must sit through the game start or wave start text effect, even on a replayed quest they have seen many times. Battle screens should be able to let the player skip that wait, for example with a tap, so the wave begins on the next frame. The boss warning should still play in full, because other parts of the battle are driven by it. A skip request made when nothing skippable is showing should be refused rather than saved up for a later wave.

Show picks one of three presentations. When the battle is on its last wave and the boss effect is enabled, it activates bossWarningFx and steps BossBattleController.DoEncountEffect by hand, yielding each value again. Otherwise, on the first wave it instantiates gameStartTextFx, rewrites any text that starts with "BATTLE", and yields a WaitForSeconds of second - 1. On any other wave it instantiates waveStartTextFx, sets the text on the first EffectManager, and yields a WaitForSeconds of second / 2. Callers step Show as an IEnumerator in both the boss encounter and wave start effects. So the battle cannot move on until those waits have finished.

A WaitForSeconds cannot be interrupted. Once Show has yielded it, the only way out early is for the caller to stop stepping the enumerator, and that would also abandon whatever the caller does after Show. The fix belongs here: Show has to wait in a way it can check every frame. I will write a private coroutine, WaitOrSkip, that counts Time.deltaTime one frame at a time and stops once the time has passed or a skip has been requested. Both text effect branches will step it with the same hand-driven loop the boss branch already uses for DoEncountEffect.

I considered another approach that the code suggests, StartCoroutine on the wait. Show is stepped manually by other objects, so yielding a Coroutine would make the timing depend on this component being active and on how the caller forwards Current. The manual MoveNext loop keeps all the waiting inside the enumerator the callers already drive. It also matches the file's existing pattern.

The arguments stay exactly as they are: second - 1 and second / 2. Whatever type effectSecond is, the expression is computed as today and then converted to the float parameter, just as it was converted for WaitForSeconds. If effectSecond is an int, second / 2 still truncates, so an effectSecond of 5 still waits 2 seconds. Time.deltaTime is scaled time, as WaitForSeconds uses, so a slowed or paused time scale affects both in the same way.

The public entry point is RequestSkip, which returns a bool. It is accepted only while a skippable wait is running, which a private isSkippableWait flag tracks. WaitOrSkip sets that flag to true on entry and to false on exit. A request during the boss warning returns false, and so does one made between waves or after the battle has ended. A refused request stores nothing, so a tap during the boss warning cannot cut the next wave's text short. A second request during the same wait also returns false, because skipRequested is already set. The true result therefore means "this request ended the wait".

I also expose a read-only CanSkip that is true while RequestSkip would accept. A battle view can then show or hide a skip hint without guessing at the timing. It has no side effects and does not change anything callers use today.

The boss branch is not touched. DoEncountEffect is stepped to the end and bossWarningFx is then deactivated. Ending that enumerator early would leave the boss effect halfway through, with its object still active. The boss encounter caller also calls PlayBattleBGM around Show, and cutting the sequence short there is a separate decision. Because the boss branch never enters WaitOrSkip, isSkippableWait stays false during it, and RequestSkip refuses on its own without any special case in Show.

The instantiated text effects are not destroyed on a skip. Show never destroyed them today either: it resumes before their length runs out (one second early on the first wave, halfway through on later waves). Whatever EffectSecond or the effect prefab does to end them probably handles their lifetime. So a skip only moves the battle on sooner, the same way the partial waits already do, and the text finishes playing over the start of the wave as it does now. I will say this in the comment at the first-wave wait, so nobody expects the effect to vanish.

For the loop shape I use a do-while that yields once before the first check. A WaitForSeconds of zero or a negative length still resumes no sooner than the next frame. With an effectSecond of 1 on the first wave, the old code waits WaitForSeconds(0). A plain while loop would return at once, which is a subtle change in frame timing for short effects. Yielding first keeps that one frame. It also means a skip takes effect on the frame after the request: RequestSkip sets skipRequested, and the loop sees it the next time it resumes and exits.

Here are two cases. On wave 1 of 3, with an effectSecond of 3, Show currently resumes after 2 seconds. With this change it still resumes after about 2 seconds if nobody calls RequestSkip. If RequestSkip is called 0.5 seconds in, it returns true and Show finishes on the next frame. On wave 2, with an effectSecond of 4, the wait is 2 seconds with or without the change unless a skip comes first. On a final wave with the boss effect enabled, RequestSkip returns false for the whole boss warning, and Show ends exactly when DoEncountEffect ends, as before.

WaitOrSkip clears skipRequested when it starts and again when it finishes. Intialize clears both flags. A controller reused for another battle therefore cannot start with a stale request. The clear on entry also covers one odd case: if a caller abandoned Show in the middle of a wait, isSkippableWait could be left true. The next wait resets the state anyway, so at worst a RequestSkip in that gap returns true and has no effect.

The frame on which an unskipped wait ends may differ slightly from WaitForSeconds, because I add deltaTime after each resumed frame and compare against the length. This is within a frame of the current behaviour, and nothing in the battle flow probably depends on frame-exact timing here.

Comments that the change would make untrue need fixing. The file header says Show keeps yielding until its effect's wait has passed, which is no longer the whole story, so it gets a sentence about RequestSkip and the boss warning. The comments at the two waits get the same note. The comment on the boss loop stays true.

A test should drive Show by hand on a non-last wave with a known effectSecond. It should check that CanSkip is false before the first MoveNext and true once waiting starts. It should check that RequestSkip returns true once and false on a repeat, and that the enumerator then completes after one more MoveNext. On a last wave with the boss effect enabled, RequestSkip should return false throughout. Without any skip, the first-wave wait should still end at second - 1 and later waves at second / 2.

@@ -3,7 +3,9 @@
  * counter, or ApplyBattleSession sets it when resuming, and NextWave advances it up to MaxWave.
  * The first-wave and last-wave checks built on that counter decide which start effect Show plays
  * and which BGM PlayBattleBGM picks. The configuration and quest id stored at setup are read only
- * by the BGM lookup. Show is a coroutine that keeps yielding until its effect's wait has passed.
+ * by the BGM lookup. Show is a coroutine that keeps yielding until its effect's wait has passed,
+ * though RequestSkip can end the wait after the game start or wave start effect early. The boss
+ * warning always plays in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,22 @@
         /// </summary>
         private bool useBossEncounterEffect;
 
+        /// <summary>
+        /// True while Show is waiting after the game start or wave start effect, the only time a
+        /// skip request is accepted.
+        /// </summary>
+        private bool isSkippableWait;
+
+        /// <summary>
+        /// Set by RequestSkip so the current skippable wait ends on the next frame.
+        /// </summary>
+        private bool skipRequested;
+
+		/// <summary>
+        /// スキップ可能か
+        /// </summary>
+		public bool CanSkip { get { return isSkippableWait && !skipRequested; } }
+
 		//--------------------------------------------------------------------
         #endregion Public Field
 		//--------------------------------------------------------------------
@@ -86,6 +104,8 @@
             this.MaxWave = maxWave;
             this.IsSpecialArea = isSpecialArea;
             this.useBossEncounterEffect = useBossEncounterEffect;
+            this.isSkippableWait = false;
+            this.skipRequested = false;
         }
 		public void ApplyBattleSession(BattleSession battleSession)
 		{
@@ -124,6 +144,24 @@
         public void MarkEnd()
         {
             this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// ウェーブ開始演出のスキップ要求
+        /// </summary>
+        public bool RequestSkip()
+        {
+            // Only the waits after the game start and wave start effects can be cut short. The
+            // boss warning always plays to its end, so a request made then, or while nothing is
+            // showing, is refused and forgotten rather than kept for a later wave. A repeated
+            // request during the same wait is also refused, since the first one already ends it.
+            if (!isSkippableWait || skipRequested)
+            {
+                return false;
+            }
+
+            skipRequested = true;
+            return true;
         }
         #endregion Public
         //--------------------------------------------------------------------
@@ -165,8 +203,13 @@
                
                 var second = fx.GetComponent<EffectSecond>().effectSecond;
                 // Resumes one second before the effect's length runs out, for example after 2
-                // seconds when effectSecond is 3.
-                yield return new WaitForSeconds(second - 1);
+                // seconds when effectSecond is 3, or on the frame after RequestSkip is accepted.
+                // The effect object itself is left to finish on its own either way.
+                var wait = WaitOrSkip(second - 1);
+                while (wait.MoveNext())
+                {
+                    yield return wait.Current;
+                }
 
 
             }
@@ -178,8 +221,13 @@
 				// Only the first EffectManager found among the children gets the wave text here.
 				effectManager.SetText(string.Format("BATTLE{0}/{1}",CurrentWave,MaxWave),false);
                 var second = fx.GetComponent<EffectSecond>().effectSecond;
-                // Waits half the effect's length, for example 2 seconds when effectSecond is 4.
-                yield return new WaitForSeconds(second / 2);
+                // Waits half the effect's length, for example 2 seconds when effectSecond is 4,
+                // unless RequestSkip is accepted first.
+                var wait = WaitOrSkip(second / 2);
+                while (wait.MoveNext())
+                {
+                    yield return wait.Current;
+                }
             }
         }
 
@@ -247,6 +295,27 @@
 		{
 			yield return null;
 		}
+
+		/// <summary>
+        /// 演出待ち（スキップ可）
+        /// </summary>
+		private IEnumerator WaitOrSkip(float seconds)
+		{
+			// Counts scaled time one frame at a time, like WaitForSeconds, so that a skip request
+			// can end the wait early. It always yields at least once, so a zero or negative length
+			// still resumes no sooner than the next frame.
+			isSkippableWait = true;
+			skipRequested = false;
+			float elapsed = 0f;
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			while (elapsed < seconds && !skipRequested);
+			isSkippableWait = false;
+			skipRequested = false;
+		}
 		#endregion Public Runtime
 		//--------------------------------------------------------------------
 	}//endclass
